The Android function names that belong together exist only as separate constants. Code that wants to treat a whole family alike, for instance to find out which of the special panels an SDK offers, has to spell out every member itself and silently misses any that is introduced later. Callers should be able to go through each of these families as a unit: the common platform pages, the floating bar, the account actions after login, the player progress logs and the special panels. The families must not be alterable by callers, and the existing names and values must stay as they are.

This class is a table of names. Each entry is a string constant whose value is the method name on the Android side, such as HideFloatBar with "hideFloatBar" or SwitchUser with "switchUser". The entries plainly come in families, because the name prefixes and the summaries say so, but nothing in the code expresses that. A family is a convention for the human reader, and a program cannot ask for its members.

That matters most where a caller has the same thing to do for every member. Suppose a settings screen wants to work out which special panels to offer. Today it must write down the constants one by one, ending with SpecialApiShowSociety. If another panel function is defined later, that screen still compiles and simply never considers it. The same goes for the progress logs that end with LogRoleLevel. The knowledge of what belongs together sits in each caller, when it ought to sit beside the definitions.

So I want this class to publish the families itself, each one placed directly after its last constant. There are five that I can define without guessing at intent: PageFuncs for the common user centre, forum and game list pages, FloatBarFuncs for showing and hiding the bar, AccountFuncs for logging out and switching user, LogFuncs for the progress logs, and SpecialApiFuncs for the special panels. Keeping each list next to its constants means that whoever adds a function there is looking at the list as well, and a line in the summary reminds them to extend it.

I considered deriving the families from name prefixes by reflection. It would spare the upkeep, but it only works for some of them: LogFuncs and SpecialApiFuncs have a common prefix, whereas Logout and SwitchUser share none, and Logout even begins with the same three letters as the progress logs. A prefix rule on "Log" would therefore put logging out among the progress logs. Reflection over constants is also something that code stripping on a mobile build can probably upset. Explicit lists are duller and correct.

An enum in place of the constants would be another way to get something enumerable, but callers rely on the strings. The controller passes ShowExitDialog, ReleaseSDKAndExitApp, RestartApplication and Login straight to UnityCallAndroid.Call, so the constants have to remain string constants. The lists refer to them rather than repeating the literals, which leaves each Android name written in exactly one place.

A public static readonly array would be the shortest form, but readonly protects only the reference. Any caller could overwrite an element and change the family for the whole program. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose public surface offers Count, an indexer for reading, Contains and enumeration, and no way to replace an element. Since the wrapped array is created inline and never kept elsewhere, nobody holds a reference through which it could be altered. This needs the System and System.Collections.ObjectModel namespaces, both part of the standard library.

Concrete values make the difference clear. Today the class can yield "specialApiShowSociety" only to someone who already knows to write SpecialApiShowSociety. With the lists, SpecialApiFuncs.Count is 6 and SpecialApiFuncs[5] is "specialApiShowSociety", so a loop reaches it without naming it. Likewise LogFuncs has 5 elements and LogFuncs[4] is "logRoleLevel". LogFuncs.Contains("logRoleLevel") is true, while LogFuncs.Contains("LogRoleLevel") is false, because the comparison is on the exact Android name and not on the C# identifier.

Initialisation is harmless. The members are compile-time constants, so the order in which the static fields are set up cannot leave a null in a list. Code that uses only the constants has their values baked in by the compiler and does not touch the new fields, so it keeps getting the same strings. Each list is built once and the same object is handed out every time, so looping over one does not create a new array.

The limits are worth stating. A list says that functions belong together, not that a given SDK implements them; that question still has to be put to the Android side, and how the answer comes back has to be checked there. PageFuncs covers only the common pages, and the special panels stay in their own list so that neither is mistaken for the other. Functions outside these five families remain plain constants, because forcing them into a group would invent a meaning they may not have.

A test should pin down the exact contents and order of each list, comparing against the literal Android names so that a changed constant is noticed too. It should confirm that Logout is in AccountFuncs and absent from LogFuncs, since that is the easiest mistake to make here. It can also check that no name occurs twice across the five lists, and that writing to an element through the IList<string> interface throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using lib.singleton;
 using lib.callback;
@@ -70,6 +72,17 @@
         /// </summary>
         public const string ShowGameCenter = "showGameCenter";
 
+        /// <summary>
+        /// 平台通用页面的方法列表(只读)
+        /// 新增同类方法时需同步加入
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PageFuncs = Array.AsReadOnly(new string[]
+        {
+            ShowUserCenter,
+            ShowBBS,
+            ShowGameCenter
+        });
+
 
 
         /// <summary>
@@ -83,6 +96,16 @@
         public const string HideFloatBar = "hideFloatBar";
 
         /// <summary>
+        /// 浮动窗的方法列表(只读)
+        /// 新增同类方法时需同步加入
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FloatBarFuncs = Array.AsReadOnly(new string[]
+        {
+            ShowFloatBar,
+            HideFloatBar
+        });
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         public const string Logout = "logout";
@@ -93,6 +116,16 @@
         public const string SwitchUser = "switchUser";
 
         /// <summary>
+        /// 登录后账号操作的方法列表(只读)
+        /// 新增同类方法时需同步加入
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccountFuncs = Array.AsReadOnly(new string[]
+        {
+            Logout,
+            SwitchUser
+        });
+
+        /// <summary>
         /// 检查更新
         /// </summary>
         public const string CheckUpdate = "checkUpdate";
@@ -191,6 +224,19 @@
         /// </summary>
         public const string LogRoleLevel = "logRoleLevel";
 
+        /// <summary>
+        /// 记录玩家进度log的方法列表(只读)
+        /// 新增同类方法时需同步加入
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LogFuncs = Array.AsReadOnly(new string[]
+        {
+            LogLoginFinish,
+            LogSelectServer,
+            LogCreateRole,
+            LogEnterGame,
+            LogRoleLevel
+        });
+
 
 
         /// <summary>
@@ -222,5 +268,19 @@
         /// UC专用基础版，显示SDK的游戏社区界面
         /// </summary>
         public const string SpecialApiShowSociety = "specialApiShowSociety";
+
+        /// <summary>
+        /// 专用界面的方法列表(只读)
+        /// 新增同类方法时需同步加入
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpecialApiFuncs = Array.AsReadOnly(new string[]
+        {
+            SpecialApiShowOCS,
+            SpecialApiShowUser,
+            SpecialApiShowBBS,
+            SpecialApiShowHome,
+            SpecialApiShowGift,
+            SpecialApiShowSociety
+        });
     }
 }
